The two wind gauge tests for MN01000 each spell out the same groundwork: building the host, writing and rereading Mission.ini, setting the synchronization context, polling the readings grid for a text, and clearing the settings on the way out. The copies have to be kept in step by hand, and they bury the few lines where the tests really differ. Each of these steps should be stated once, so that a test shows only its own settings, readings and expectations. Every check, value and order of steps must stay as it is, and the READINI test must still depend on READINI itself to pick up the new settings.

Both wind gauge tests open MN01000 through the same sequence. They call TestHost.Create with the two page types, write text to PrimaryGears.MissionSettingsPath, have PrimaryGears.MissionSettings read that path, install a WindowsFormsSynchronizationContext, and then call ChooseCompetitionThenOpen. The order is identical in both. Only the settings text, the competition number and the dates differ.

The order carries meaning. The settings have to be in place before the competition is chosen, because the page opens with whatever they say about the gauge. Today a comment in the first test explains this, while the second test repeats the same order with no explanation. Someone changing one copy has no sign that the other depends on the same rule. That is the main reason to give the sequence a single home, with the comment beside it.

The write and the reread form a smaller pair that appears four times: once at the start of each test and once at the end of each. Writing without rereading leaves MissionSettings holding the old values, so the two belong together nearly everywhere. I put them in ApplyMissionSettings, which takes the text and does both. The opening helper and the clean-up both use it.

There is one place where the pair must not be used. In the READINI test the file is written with the gauge's port, and then the page's own READINI function is called to reread it. If the test reread the settings itself at that point, MissionSettings would already name the port before READINI ran, and the test could pass even if READINI no longer read the file. So that write stays a bare File.WriteAllText, and I add a comment there saying why, since the shorter helper will look tempting.

The text of the settings is still worth sharing in that place. The [TrackWind] section, with Type=WINDGAUGE and a ComPort, is typed out twice as the same string around the variable link. GaugeSettings takes the port and returns that text, so the first test can pass it to the opening helper and the READINI test can pass it to its bare write. With a port of "/tmp/x", both the present expression and the new one give a [TrackWind] line, a Type=WINDGAUGE line and ComPort=/tmp/x, each ended by \r\n.

The readings grid is the other repeated part. Each test finds furyokuDataGridView and waits until some row's furyoku cell equals an expected text. The first test then searches the rows a second time with the same comparison to pick the last match. The condition is therefore written three times, and the column name with it. I split this in two: ReadingsShowing returns the matching cells in row order, and WaitForReading waits until there is at least one and hands back the grid.

I considered having the wait return the matching cell directly, which would make the first test a line shorter. But that test sets the current cell of the kyogiDataGridView between the wait and the selection of the reading. Selecting a heat may refresh other parts of the page; I would have to check that. A cell held from before could then belong to a row that is gone. Looking the cell up again after the heat is selected is what happens now, and I keep it that way.

For the first test, sending "+1.23" leads today to a wait for a row whose furyoku value is "+1.3m/s", and then to the last such row's cell becoming current. With the new lines, WaitForReading("+1.3m/s") waits on the same comparison, and ReadingsShowing(readings, "+1.3m/s").Last() picks the same cell. If two rows show that text, both forms choose the lower one. If none does, the Assert.True fails in both forms before anything is selected.

For the READINI test, "-0.45" is sent and "-0.4m/s" is expected. The present lambda compares that text with each cell's value, and the new helper compares the same text by the same string Equals against an object. A cell whose value is null gives false either way, because the expected text is the receiver of the call. The predicate now builds a small array on every poll instead of stopping at the first match, which is of no consequence for a grid holding a handful of test readings.

The grid is still looked up once, before the polling starts, rather than inside the predicate. That keeps TestHost.Find out of the loop, as it is now. A missing grid therefore still shows itself in the lookup and not as a wait that runs out.

The two endings are the same as well: BackToPrevious, then an empty Mission.ini, then a reread. The first needs to come first, since leaving for CM00200 is what closes the gauge's port. LeavePageAndClearSettings keeps that order and carries the explanation about later tests not opening a gauge on a path that no longer exists. Each test keeps its own remark on what the leave does, since the READINI test's remark says more than the first one's.

I am tempted to move that ending into a finally block, because a failing assertion today skips it and leaves the gauge named in the settings. But that would change what happens on failure: BackToPrevious would then run from a state the test never reached, and an exception from it could hide the assertion that really failed. That deserves its own decision, so the ending remains an ordinary last step.

I also leave the two tests as separate facts rather than folding them into a theory. One opens with the gauge already configured and goes on to assign a reading to a heat. The other opens with empty settings, sees 未接続 in the port label, and only then names a gauge. Their middles have little in common, and a shared body would need branches that are harder to read than the two tests.

No new case is needed, since the behaviour under test does not move. What has to hold is that both tests still make every assertion they make now: the two waits for "+1.3m/s" and "-0.4m/s", the stored reading in the first, and the port label in the second. The helpers are private and static in the test class, and they use only System.Linq calls and types that these tests already rely on, so no further import is required.

@@ -54,6 +54,57 @@
             Assert.Equal(taikaino, CompetitionBundler.Current.Number);
         }
 
+        /// <summary>The text of a Mission.ini that names a wind gauge on the given port.</summary>
+        private static string GaugeSettings(string port)
+        {
+            return "[TrackWind]\r\nType=WINDGAUGE\r\nComPort=" + port + "\r\n";
+        }
+
+        /// <summary>Writes Mission.ini and rereads it, so MissionSettings holds what the file says.</summary>
+        private static void ApplyMissionSettings(string ini)
+        {
+            File.WriteAllText(PrimaryGears.MissionSettingsPath, ini);
+            PrimaryGears.MissionSettings.ReadProfile(PrimaryGears.MissionSettingsPath);
+        }
+
+        /// <summary>Opens MN01000 for a new competition while Mission.ini holds the given text.</summary>
+        private static void OpenWithMissionSettings(string ini, int taikaino, string kaisi, string syuryo)
+        {
+            TestHost.Create(typeof(MN01000.MN01000), typeof(CM00200.CM00200));
+            // The settings are written before the competition is chosen, so the page opens
+            // with what they say about the gauge.
+            ApplyMissionSettings(ini);
+            // Lets readings that arrive off the UI thread be posted to it.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            ChooseCompetitionThenOpen("MN01000", taikaino, kaisi, syuryo);
+        }
+
+        /// <summary>The cells of the readings grid that show the given text, in row order.</summary>
+        private static DataGridViewCell[] ReadingsShowing(DataGridView readings, string shown)
+        {
+            return readings.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["furyoku"])
+                .Where(c => shown.Equals(c.Value))
+                .ToArray();
+        }
+
+        /// <summary>Waits until the readings grid shows the given text, and returns the grid.</summary>
+        private static DataGridView WaitForReading(string shown)
+        {
+            var readings = TestHost.Find<DataGridView>("furyokuDataGridView");
+            // WaitFor is used because the reading arrives asynchronously.
+            Assert.True(DeviceStandIn.WaitFor(() => ReadingsShowing(readings, shown).Any()));
+            return readings;
+        }
+
+        /// <summary>Goes back to CM00200 first, then empties Mission.ini.</summary>
+        private static void LeavePageAndClearSettings()
+        {
+            PrimaryGears.BackToPrevious();
+            // Emptied so tests run later do not open a gauge on a path that no longer exists.
+            ApplyMissionSettings("");
+        }
+
         [Fact]
         public void MN01000LimitsTheDayToTheCompetitionPeriod()
         {
@@ -83,36 +134,26 @@
                 // assigned to.
                 DataAccessClient.Evaluate(new SQL_INSf112(new SQL_INSf112Parameters { TAIKAINO = taikaino, KYOGINO = 1, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, KAISI = "1000", SYOSYU = "1000", BASYO = "1", ROLLCALLFLG = 0, KYOGIFLG = 6, HOST = "", STARTTIME = 0, LAPFLG = 0, KINOUFLG = 0 }));
                 // the gauge as Mission.ini [TrackWind] names it; readings come through the page's message loop
-                TestHost.Create(typeof(MN01000.MN01000), typeof(CM00200.CM00200));
-                // The settings are written before the competition is chosen, so the page opens
-                // with the gauge on this port.
-                File.WriteAllText(PrimaryGears.MissionSettingsPath, "[TrackWind]\r\nType=WINDGAUGE\r\nComPort=" + link + "\r\n");
-                PrimaryGears.MissionSettings.ReadProfile(PrimaryGears.MissionSettingsPath);
-                // Lets readings that arrive off the UI thread be posted to it.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                ChooseCompetitionThenOpen("MN01000", taikaino, "20270701", "20270702");
+                OpenWithMissionSettings(GaugeSettings(link), taikaino, "20270701", "20270702");
                 // Set to the round's HIDUKE, so the heat appears in the heat grid.
                 TestHost.Find<DateTimePicker>("dateTimePicker1").Value = new DateTime(2027, 7, 1);
 
                 gauge.Send("+1.23");
-                var readings = TestHost.Find<DataGridView>("furyokuDataGridView");
                 // The page shows a reading rounded up to one decimal with m/s added: +1.23 is
-                // shown as +1.3m/s. WaitFor is used because the reading arrives asynchronously.
-                Assert.True(DeviceStandIn.WaitFor(() => readings.Rows.Cast<DataGridViewRow>().Any(r => "+1.3m/s".Equals(r.Cells["furyoku"].Value))));
+                // shown as +1.3m/s.
+                var readings = WaitForReading("+1.3m/s");
                 var heats = TestHost.Find<DataGridView>("kyogiDataGridView");
                 heats.CurrentCell = heats.Rows[0].Cells["kyogiName"];
                 // The last matching row is taken, in case the gauge line produced more than one.
-                readings.CurrentCell = readings.Rows.Cast<DataGridViewRow>().Last(r => "+1.3m/s".Equals(r.Cells["furyoku"].Value)).Cells["furyoku"];
+                readings.CurrentCell = ReadingsShowing(readings, "+1.3m/s").Last();
                 // 割当 (the host is not shown, so the click goes straight to OnClick)
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(TestHost.Find<Button>("buttonWariate"), new object[] { EventArgs.Empty });
 
                 var stored = Anemometry.ExecuteSQL_SEL0a04(new SQL_SEL0a04Parameters { TAIKAINO = taikaino }).Items.Single();
                 // The stored value has no unit and keeps the sign, stored as "+1.3".
                 Assert.Equal(new object[] { 1, 6, 1, "+1.3" }, new object[] { stored.KYOGINO, stored.ROUNDNO, stored.KUMINO, stored.FURYOKU });
-                PrimaryGears.BackToPrevious();  // back to CM00200: leaving closes the gauge's port
-                // Emptied so tests run later do not open a gauge on a path that no longer exists.
-                File.WriteAllText(PrimaryGears.MissionSettingsPath, "");
-                PrimaryGears.MissionSettings.ReadProfile(PrimaryGears.MissionSettingsPath);
+                // back to CM00200: leaving closes the gauge's port
+                LeavePageAndClearSettings();
             }
         }
 
@@ -121,17 +162,14 @@
         {
             const int taikaino = 9790;
             string link = Path.Combine(Path.GetTempPath(), "dradebex-wind-" + taikaino);
-            TestHost.Create(typeof(MN01000.MN01000), typeof(CM00200.CM00200));
             // no gauge in the settings yet: the page opens without one
-            File.WriteAllText(PrimaryGears.MissionSettingsPath, "");
-            PrimaryGears.MissionSettings.ReadProfile(PrimaryGears.MissionSettingsPath);
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            ChooseCompetitionThenOpen("MN01000", taikaino, "20270901", "20270901");
+            OpenWithMissionSettings("", taikaino, "20270901", "20270901");
             Assert.Equal("未接続", TestHost.Find<Label>("viewPortName").Text);
 
             using (var gauge = new DeviceStandIn("windgauge.py", link))
             {
-                File.WriteAllText(PrimaryGears.MissionSettingsPath, "[TrackWind]\r\nType=WINDGAUGE\r\nComPort=" + link + "\r\n");
+                // Only written, not reread here: rereading is READINI's job, which this test checks.
+                File.WriteAllText(PrimaryGears.MissionSettingsPath, GaugeSettings(link));
                 // INI読込
                 var page = (IHostFunctionClient)((CoreGadgets.GadgetAreas.MasterHostForm)TestHost.Create()).CurrentPage;
                 // READINI rereads the settings written just above, and the page opens the port
@@ -141,14 +179,10 @@
                 // The port label now shows the path written as ComPort.
                 Assert.Equal(link, TestHost.Find<Label>("viewPortName").Text);
                 gauge.Send("-0.45");
-                var readings = TestHost.Find<DataGridView>("furyokuDataGridView");
                 // Rounded up to a tenth as in the other test: -0.45 becomes -0.4.
-                Assert.True(DeviceStandIn.WaitFor(() => readings.Rows.Cast<DataGridViewRow>().Any(r => "-0.4m/s".Equals(r.Cells["furyoku"].Value))));
+                WaitForReading("-0.4m/s");
                 // back to CM00200, the page it came from: the page acts on that leave only, closing the port and clearing the readings
-                PrimaryGears.BackToPrevious();
-                // Emptied again, as in the other test.
-                File.WriteAllText(PrimaryGears.MissionSettingsPath, "");
-                PrimaryGears.MissionSettings.ReadProfile(PrimaryGears.MissionSettingsPath);
+                LeavePageAndClearSettings();
             }
         }
     }
